The login screen tests can pass or fail for reasons unrelated to the login screen. The cancel, deny and expiry test changes a process-wide environment variable and never puts it back. Its attempts can act on a user code left over from the previous attempt, and the login screen is checked only after the last one. The saved session test restarts without waiting for sign-in to finish, and the network error and refused refresh tests leave their end or starting state partly unchecked. Each test should wait for the state it judges, check it, and leave the environment as found.

The weakness these tests share is that they rely on things that merely tend to be true by the time they look. A UI test driven by polling for conditions is only as good as those conditions. If one can already hold before the step under test has happened, the test moves on early and judges the wrong moment. If the test alters something shared and leaves it altered, the next test is judged under the wrong conditions. I see both in these lines.

The clearest case is GALDARIA_APPROVE_AS. The cancel, deny and expiry test sets it to "nobody" so that nothing approves the sign-in, and nothing afterwards resets it. An environment variable belongs to the process, not the test. If it is unset beforehand, today it still reads "nobody" when the test returns, and a later test that expects its sign-in to be approved would wait for an approval that never comes. The shared setup may overwrite the variable at each start, which still has to be checked, but this test should not depend on that.

I read the current value first, set "nobody", run the three attempts in a try block and write the old value back in finally. The finally matters because a failed assertion throws, and a failing test is exactly when a second, misleading failure elsewhere is least welcome. If the variable is unset, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable deletes it, so the unset case needs no branch. Resetting to a fixed name would be shorter, but it would build in an assumption about what the setup wants.

The second problem is in Attempt. After executing the sign-in command it waits only for login.UserCode to be non-null, and the same view model serves all three attempts. Whether the view model clears the code when an attempt ends is something this wait should not have to assume. Suppose the first attempt gets code AAAA, is cancelled, and the property keeps its value. The second attempt's wait is then satisfied at once, and the deny request goes to AAAA rather than to the new code. If polling has not begun yet, the following wait for IsPolling to be false also passes at once, and Attempt returns null where "Sign-in was denied." is expected.

With the new wait the same sequence goes differently. It holds until IsPolling is true and the code is both non-null and different from the last one used. AAAA is rejected as stale, the wait continues until BBBB arrives, and the deny goes to BBBB. Because polling is known to be running when act is called, waiting for it to stop now means that this attempt has ended. On the first attempt the remembered code is null, so any real code qualifies, and if the view model does clear its code between attempts the condition works just as well.

I considered waiting for UserCode to become null between attempts instead. That would turn an internal habit of the view model into a requirement, and the test would hang if the old code stays up after a cancel. Comparing codes needs only that each sign-in gets its own, which is the point of a device code and fits how the deny and expire controls address a single code. The portal used by the tests probably issues them that way already.

The login screen and empty account list are asserted once, after the expiry attempt. A cancel that briefly led somewhere else, or a denial that left an account behind until a later attempt cleaned it up, would go unseen. I move both checks into Attempt, just before it returns the message, so they run three times. The final state is still covered by the third run, so nothing is loosened, and the expected messages stay exactly as they are.

The unreachable portal test waits for an error message and then asserts that polling is off. If the message is set a moment before the flag drops, the assertion can land between the two. Waiting for both settles that, and I keep the explicit assertion because it states the expectation. I also assert that the login screen is still showing and that no account was saved, since a network failure should leave nothing more behind than a denial does.

The saved session test calls RestartApp straight after SignInFromLoginScreen. The refused refresh test follows the same helper with its own wait for the main screen, which suggests that the helper does not promise a finished sign-in. Restarting too soon could reopen files that do not hold the session yet, and the failure would look like a broken restore. I wait for the main screen and check that there is one account before restarting, then check for one account again afterwards, so that a restore which duplicates the entry is caught.

That test also ends by asserting that OffUiThread is empty, yet it never registers anything with WatchThread, so the assertion is probably weaker than it reads. I register the login view model before the sign-in and assert once before the restart as well, because the restart may begin with a fresh record. This covers the sign-in half properly. What is watched after the restart stays up to the shared setup, and I would rather not claim more than that.

In the refused refresh test, the final empty account list is meant to show that the refusal removed the account. It would also be empty if none had ever been saved. Asserting a single account once the main screen is up, before the tokens are revoked, makes the later emptiness mean removal. The file's opening comment should also say that the login view model is watched and that the environment variable is put back.

@@ -2,8 +2,9 @@
  * Walks the login screen end to end: device-code sign-in opens the verification address and lands
  * on the main screen. Cancel, deny and expiry each end back on the login screen with their own
  * message, and an unreachable portal shows a network error. A saved session reopens on restart,
- * and a refused refresh sends the user back to sign in. Two tests also assert that OffUiThread
- * stays empty after their flow.
+ * and a refused refresh sends the user back to sign in. Two tests also watch the login view model
+ * and assert that OffUiThread stays empty after their flow. The test that keeps sign-ins from
+ * being approved puts the environment variable it sets back when it ends.
  */
 using Avalonia.Headless.XUnit;
 using GaldaRia.App.ViewModels;
@@ -35,27 +36,42 @@
     {
         await StartApp();
         var login = Get<LoginViewModel>();
-        // The stand-in opener then visits the verification page for no member, so nothing approves.
-        Environment.SetEnvironmentVariable("GALDARIA_APPROVE_AS", "nobody");
+        // Every sign-in gets a code of its own, so the last one used tells a stale code from a new
+        // one.
+        string? lastCode = null;
 
-        // Starts a sign-in, waits for a user code, acts on it, then waits for polling to stop and
+        // Starts a sign-in, waits until it polls on a new user code, acts on that code, then waits
+        // for polling to stop. Checks that the login screen is still up with no account saved and
         // returns whatever error is shown.
         async Task<string?> Attempt(Func<string, Task> act)
         {
             login.SignInCommand.Execute(null);
-            await Until(() => login.UserCode is not null);
-            await act(login.UserCode!);
+            await Until(() => login.IsPolling && login.UserCode is not null && login.UserCode != lastCode);
+            lastCode = login.UserCode!;
+            await act(lastCode);
             await Until(() => !login.IsPolling);
+            Assert.IsType<LoginViewModel>(Shell.Content);
+            Assert.Empty(Get<AuthService>().ListAccounts());
             return login.ErrorMessage;
         }
 
-        // Cancelling leaves no message, while deny and expiry map to their own texts; the same
-        // view model serves all three attempts.
-        Assert.Null(await Attempt(_ => { login.CancelCommand.Execute(null); return Task.CompletedTask; }));
-        Assert.Equal("Sign-in was denied.", await Attempt(code => Control($"device/{code}/deny")));
-        Assert.Equal("Code expired before approval. Try again.", await Attempt(code => Control($"device/{code}/expire")));
-        Assert.IsType<LoginViewModel>(Shell.Content);
-        Assert.Empty(Get<AuthService>().ListAccounts());
+        // The stand-in opener then visits the verification page for no member, so nothing approves.
+        // The variable belongs to the whole process, so its old value goes back even when an
+        // attempt fails.
+        var approveAs = Environment.GetEnvironmentVariable("GALDARIA_APPROVE_AS");
+        Environment.SetEnvironmentVariable("GALDARIA_APPROVE_AS", "nobody");
+        try
+        {
+            // Cancelling leaves no message, while deny and expiry map to their own texts; the same
+            // view model serves all three attempts.
+            Assert.Null(await Attempt(_ => { login.CancelCommand.Execute(null); return Task.CompletedTask; }));
+            Assert.Equal("Sign-in was denied.", await Attempt(code => Control($"device/{code}/deny")));
+            Assert.Equal("Code expired before approval. Try again.", await Attempt(code => Control($"device/{code}/expire")));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GALDARIA_APPROVE_AS", approveAs);
+        }
     }
 
     [AvaloniaFact]
@@ -67,23 +83,34 @@
         var login = Get<LoginViewModel>();
 
         login.SignInCommand.Execute(null);
-        await Until(() => login.ErrorMessage is not null);
+        await Until(() => login.ErrorMessage is not null && !login.IsPolling);
 
         Assert.StartsWith("Network error:", login.ErrorMessage);
         Assert.False(login.IsPolling);
+        // The failure leaves the user where they were, with nothing saved.
+        Assert.IsType<LoginViewModel>(Shell.Content);
+        Assert.Empty(Get<AuthService>().ListAccounts());
     }
 
     [AvaloniaFact]
     public async Task Saved_session_opens_the_main_screen_at_the_next_start()
     {
         await StartApp(Legacy);
+        WatchThread(Get<LoginViewModel>());
         await SignInFromLoginScreen();
+
+        // Restarting before the sign-in has finished could reopen files without the session.
+        await Until(() => Shell.Content is MainScreenViewModel);
+        Assert.Single(Get<AuthService>().ListAccounts());
+        Assert.Empty(OffUiThread);
 
         // RestartApp comes up over the saved files with no sign-in step, and the main screen must
         // appear with the signed-in user.
         await RestartApp();
 
         await Until(() => Shell.Content is MainScreenViewModel && Main.Account.User?.Username == "Ann");
+        // The saved account was reopened, not added a second time.
+        Assert.Single(Get<AuthService>().ListAccounts());
         Assert.Empty(OffUiThread);
     }
 
@@ -93,6 +120,8 @@
         await StartApp();
         await SignInFromLoginScreen();
         await Until(() => Shell.Content is MainScreenViewModel);
+        // One account is saved here, so an empty list at the end means that it was removed.
+        Assert.Single(Get<AuthService>().ListAccounts());
 
         await Control("tokens/revoke-all");
         await Control("tokens/expire-access");
